FromObject in StackBoostExParams reads its 28 packet keys through 28 hand-copied blocks that all share one reassigned key variable. A block that loses or mistypes its key line still compiles and silently reads another field's value. The length also makes it hard to check which key feeds which field, and every present value costs three dictionary lookups. Please make the reading side short enough to check at a glance, with each key tied directly to its field and looked up once. Keys, resulting values, and the handling of missing and null entries must stay exactly as they are.

FromObject declares one string variable named key, assigns it a literal, and runs the same test and conversion against it, once per field. There are 28 of these blocks, from "a" through "y" and then "z", "aa" and "ab". The only things that differ between them are the key and the field on the left of the assignment. Everything else is repeated text that a reader has to skim past to find those two facts.

The shared variable is the part that worries me most. It is only tied to a field by the line order. If somebody adds or moves a block and the line that sets "n" goes missing, the compiler has no complaint, because key still holds "m" from the block before. mentalboostratio then receives the value meant for mentalboostfix, and nothing fails. For a packet layout made of bare letters, where a wrong key is hard to spot by eye, that is a poor arrangement.

There is a smaller cost as well. Each block calls ContainsKey, then reads the indexer for the null comparison, then reads the indexer again for the conversion. A packet with all 28 keys present and non-null therefore takes 84 lookups to fill one object. This is not a dramatic expense, but reward items go through this method, since RewardItem builds its exparams by calling StackBoostExParams.FromObject, so it may well run for several items in a row.

My plan is to move the test and the conversion into one private static method, ReadInt, which takes the packet and a key and returns an int. Each field is then filled by a single assignment with its key as a literal argument. The key can no longer be left behind from an earlier field, because leaving the argument out does not compile. A wrong letter is still possible, but it sits on the same line as the field name, where it is much easier to see.

Inside ReadInt I use TryGetValue, which is part of IDictionary and answers both questions at once: whether the key exists, and what it holds. It does not throw for a missing key, so the reason for running ContainsKey before the indexer disappears along with the call. The null comparison has to stay, because TryGetValue returns true for a key that is present with a null value, and an explicit nil from the sender must not reach toInt.

Returning 0 for a missing or null entry is a slightly different mechanism from today's. At present the assignment is skipped and the field keeps what the new instance has; afterwards every field is assigned, sometimes with 0. The results agree because the untouched fields are 0, and the present comment beside skillboostratio says the same for the other 27 fields, which covers the three inherited ones. If the base class ever gave carryable, despcategory or usable a different starting value, that equality would break, so it is the assumption to remember.

I considered passing each field by reference, so that the helper could leave it alone when there is nothing to read. That would keep the skipping behaviour literally, but it makes every line noisier and hides the assignment inside a call. With a starting value of 0 it buys nothing here. Plain assignment also keeps the shape the method already has, with instance and the field on the left and the value on the right.

Another option is a single table of keys and fields that drives both FromObject and ToObject, so that each letter appears only once in the class. It is attractive on paper, but it needs delegates or reflection to reach the fields, and it would pull the writing side into a change that is about reading. The stored layout is the one thing I do not want to disturb, so I leave ToObject as it is and keep the letters as literals on the reading side.

Take a packet that holds only "h" with the value 15. Today 27 blocks find nothing and skip, while the block for "h" sets skillboostratio to 15. With the new lines ReadInt returns 15 for "h" and 0 for each of the other keys, so the object ends up with the same contents. The lookups go from 30, made up of 28 ContainsKey calls and two indexer reads, to 28. For a full packet they go from 84 to 28.

Now take a packet where "y" is present but null. Today ContainsKey answers true, the comparison with null fails, and effecttimeminute stays 0. Afterwards TryGetValue answers true, the value is null, and ReadInt returns 0. A large number behaves alike on both sides too: the present comment gives the case of the ulong 18446744073709551615 arriving as -1, and since the same toInt call receives the same object, strikeboostfix is still -1 for it.

The null packet needs no new handling. RewardItem passes the result of an as cast, which can be null, and the method already returns the fresh instance before it reaches any key. ReadInt is private and is only called after that point, so a second guard inside it would be dead code. The signature and the return type of FromObject do not move, and neither do the public fields that the item serializer copies one by one.

Several comments have to follow the code. The ones about the single key variable and about ContainsKey running first describe something that goes away, so they go too, and the remarks on nil and on int wrapping belong inside ReadInt, where they apply to every field. The notes that no range is checked for duplicatecontroltype and that effecttimeminute is stored in the sender's unit are still true and stay beside those fields. The file header says FromObject sets only keys that are present and non-null, which stops being accurate, so I reword it in terms of fields left at 0.

I keep the reading order from "a" to "ab". It makes no difference to a valid packet, but if toInt rejects some value, which it probably does by throwing, the first offending key is then the same one as today. I also group the assignments by meaning, with blank lines between the groups, so that the fixed and ratio values of one stat stand next to each other and the keys read alphabetically down the page.

A test should give each of the 28 keys a different number and check every field by name, because distinct values are what expose two swapped letters. A round trip through ToObject and back is worth having too, but it cannot stand alone, since the same mistake on both sides would cancel out. Beyond that I would pin the packet with only "h", one with an explicit null, an empty one and a null one, each checked for zeros in the remaining fields, including the three inherited ones.

@@ -3,8 +3,8 @@
  * fields sit under the single letters "a" to "y", and the three fields inherited from
  * StackCommonExParams sit under "z", "aa" and "ab". FromObject is declared new, so it hides the
  * base FromObject: a call made through the StackCommonExParams name runs the base version and
- * reads different keys. ToObject always writes all 28 keys, and FromObject sets only the keys that
- * are present and non-null.
+ * reads different keys. ToObject always writes all 28 keys, and FromObject leaves a field at 0 when
+ * its key is missing or null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,168 +88,68 @@
 				return instance;
 			}
 
-			// One key variable feeds ContainsKey and both indexer reads, so each field's key is
-			// written once per block.
-			string key;
+			instance.strikeboostfix = ReadInt (pack, "a");
+			instance.strikeboostratio = ReadInt (pack, "b");
 
-			key = "a";
-			// ContainsKey runs before the indexer, because a Dictionary indexer throws
-			// KeyNotFoundException for a missing key. The null check leaves the field at 0 when
-			// the sender wrote an explicit nil.
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				// toInt wraps any numeric width to int, so a ulong 18446744073709551615 arrives as
-				// -1.
-				instance.strikeboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			instance.firearmboostfix = ReadInt (pack, "c");
+			instance.firearmboostratio = ReadInt (pack, "d");
 
-			key = "b";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.strikeboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			instance.technicboostfix = ReadInt (pack, "e");
+			instance.technicboostratio = ReadInt (pack, "f");
 
-			key = "c";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.firearmboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			instance.skillboostfix = ReadInt (pack, "g");
+			instance.skillboostratio = ReadInt (pack, "h");
 
-			key = "d";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.firearmboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			instance.defenceboostfix = ReadInt (pack, "i");
+			instance.defenceboostratio = ReadInt (pack, "j");
+			instance.reflexesboostfix = ReadInt (pack, "k");
+			instance.reflexesboostratio = ReadInt (pack, "l");
+			instance.mentalboostfix = ReadInt (pack, "m");
+			instance.mentalboostratio = ReadInt (pack, "n");
 
-			key = "e";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.technicboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			instance.hpboostfix = ReadInt (pack, "o");
+			instance.hpboostratio = ReadInt (pack, "p");
+			instance.ppboostfix = ReadInt (pack, "q");
+			instance.ppboostratio = ReadInt (pack, "r");
 
-			key = "f";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.technicboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			instance.criticaluprate = ReadInt (pack, "s");
+			instance.expuprate = ReadInt (pack, "t");
+			instance.raredropuprate = ReadInt (pack, "u");
+			instance.mesetauprate = ReadInt (pack, "v");
 
-			key = "g";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.skillboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "h";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				// Fields are read independently: a pack holding only "h" sets skillboostratio and
-				// leaves the other 27 fields at 0.
-				instance.skillboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "i";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.defenceboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "j";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.defenceboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "k";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.reflexesboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "l";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.reflexesboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "m";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.mentalboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "n";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.mentalboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "o";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.hpboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "p";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.hpboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "q";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.ppboostfix = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "r";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.ppboostratio = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "s";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.criticaluprate = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "t";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.expuprate = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "u";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.raredropuprate = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "v";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.mesetauprate = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "w";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				// No range is checked. Any number the sender writes, negative included, is stored
-				// as it arrives after int wrapping.
-				instance.duplicatecontroltype = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "x";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.duplicatecontrollevel = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "y";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				// Stored in the unit the sender used, with no conversion here.
-				instance.effecttimeminute = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			// No range is checked. Any number the sender writes, negative included, is stored
+			// as it arrives after int wrapping.
+			instance.duplicatecontroltype = ReadInt (pack, "w");
+			instance.duplicatecontrollevel = ReadInt (pack, "x");
+			// Stored in the unit the sender used, with no conversion here.
+			instance.effecttimeminute = ReadInt (pack, "y");
 
 			// After "y" the keys continue with "z" and then two letters. These three inherited
 			// fields are not under the "a", "b" and "c" that StackCommonExParams.FromObject uses
 			// for them.
-			key = "z";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				// The inherited field is set directly because the base FromObject is never called
-				// here.
-				instance.carryable = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "aa";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.despcategory = MsgPack.TypeConv.toInt (pack [key]);
-			}
-
-			key = "ab";
-			if (pack.ContainsKey (key) && pack [key] != null) {
-				instance.usable = MsgPack.TypeConv.toInt (pack [key]);
-			}
+			// They are set directly because the base FromObject is never called here.
+			instance.carryable = ReadInt (pack, "z");
+			instance.despcategory = ReadInt (pack, "aa");
+			instance.usable = ReadInt (pack, "ab");
 	
 			// The result can be used through a StackCommonExParams reference, but only this method
 			// reads the boost layout.
 			return instance;
+		}
+
+		/// <summary>
+		///  パケットから整数値を読み出す（キーが無い、または値がnullの場合は0）
+		/// </summary>
+		private static int ReadInt (IDictionary<string, object> pack, string key)
+		{
+			object value;
+			// The null check covers a sender that wrote an explicit nil.
+			if (!pack.TryGetValue (key, out value) || value == null) {
+				return 0;
+			}
+
+			// toInt wraps any numeric width to int, so a ulong 18446744073709551615 arrives as -1.
+			return MsgPack.TypeConv.toInt (value);
 		}
 
 		/// <summary>
